Refreshing the account set list ends with a message that only says the refresh succeeded. It does not say how many account sets there are now, or whether the refresh brought in or dropped any, so the user has to close it and count rows from memory.

The success message should also give the current number of account sets and how that number differs from what the grid held before. If the grid has not been filled yet, the total alone is enough. The message may wait until the new list has been read. The grid should still change only after the message is closed, and should then show the list that was counted.

The refresh handler shows a waiting indicator, asks the service to rebuild the list, and on completion opens a message box with a fixed text, "【系统提示】\n\n刷新账套列表成功！". Only when that box is closed does it call `bindDataSource`, which fetches the list and puts it in the grid. At the moment the message is composed, the client holds no refreshed data at all, so the text cannot say anything about the result.

That ordering is the real cause. Adding a number to the string is not enough, because the number arrives one service call too late. The list has to be read between the rebuild and the message, and the rebind has to stay where it is, behind the dismissal. The existing comment makes clear that this wait is deliberate, so I keep it.

The simplest alternative is to bind first and then show the message. That would make the count easy to get, but the grid would change underneath the box, which is exactly what the present order avoids. Another option is to fetch once for the count and let the dismissal call `bindDataSource` as now. That means two reads, and if the service's list changed between them, the message would announce one number and the grid would show another. Holding the fetched list in the closure and binding that same object removes the mismatch and keeps the refresh at one read.

To say how the number changed I need the number from before. I could ask the grid for its source, but the code here only ever assigns `DataSource`, and I would rather not depend on what it hands back. A private integer updated whenever a list is bound is plainer. It starts at -1, meaning that nothing has been bound yet, which is distinct from a grid bound to an empty list. Since both the ordinary load and the refresh must update it, the clear-then-assign step moves into one shared method, together with its comment about forcing a rebind.

Take a grid holding 12 account sets and a rebuild that yields 15. Today the user reads only that the refresh succeeded. With the new lines a further line follows: "当前共有 15 个账套，比刷新前增加 3 个。" After the box closes, 15 is remembered, so a second refresh that finds 14 reports "当前共有 14 个账套，比刷新前减少 1 个。" The remembered figure moves only when the grid does, so it always describes what the user was looking at.

Two cases need care in wording. If one account set disappears and another appears, the difference is zero although the list is not the same, so the text says the number is the same as before ("数量与刷新前相同") and does not claim that nothing changed. If the user presses refresh before the first load has been bound, the remembered value is still -1 and the message gives the total alone. Comparing against zero there would report every account set as new.

The present binding code assigns whatever the service returns, so a null list is simply put in the grid. Reading `Count` from it would turn that into an exception, so a null list counts as 0 and is still bound as before. That is a consequence of counting, not a new rule about what the service may return.

One timing difference is noticeable: the confirmation now waits for the list to be read as well as rebuilt. If that read fails, the success message probably never appears, whereas today it appears first and the failure follows. I think that is acceptable, since the message now speaks about the list itself. Whether the waiting indicator stays up through the second call depends on how `ShowWaiting` behaves, and that still has to be checked by hand. The form wires its Loading, Loaded and refresh button events to the three handlers by name, so their names and signatures stay put, and the tray creates the action by type, which a private field with an initializer does not disturb.

A test with a stand-in service should pin down the order: after the rebuild completes, the list is read once, the message opens, and the grid's source is untouched until dismissal. It should then check that the bound list is the same instance that was counted. For the text, I would cover growth, shrinkage, an equal count, an empty list, a null list, and a refresh before any list has been bound.

@@ -1,7 +1,8 @@
 /*
  * Manages a grid of account sets held by a service proxy. The grid binds when the form finishes
- * loading. A refresh first asks the service to rebuild the list, then confirms with a message, and
- * rebinds only after that message is closed.
+ * loading. A refresh first asks the service to rebuild the list, then reads the list back and
+ * confirms with a message that gives the number of account sets, and rebinds only after that
+ * message is closed.
  */
 namespace CarpaClient.Tray
 {
@@ -21,6 +22,9 @@
 
     public class accountYunManageAction : PageAction<accountYunManageForm, accountYunManageServiceProxy>
     {
+        // The number of account sets in the grid, or -1 until a list has been bound.
+        private int boundAccountCount = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,11 +35,16 @@
             this.Service.ShowWaiting(this.Form, "正在刷新列表，请等待...");
             this.Service.refreshAccountList(delegate()
             {
-                Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n刷新账套列表成功！", delegate()
+                // The list is read before the message opens, because the message reports its size.
+                this.Service.getAccountList(delegate(IList list)
                 {
-                    // The rebind waits until the message box is dismissed, so the grid updates
-                    // only after the user acknowledges the success message.
-                    this.bindDataSource();
+                    string message = "【系统提示】\n\n刷新账套列表成功！\n" + this.describeAccountCount(list);
+                    Galbenia.Windows.Common.MessageBox.Show(message, delegate()
+                    {
+                        // The rebind waits until the message box is dismissed, so the grid updates
+                        // only after the user acknowledges the success message.
+                        this.bindAccountList(list);
+                    });
                 });
             });
         }
@@ -43,10 +52,7 @@
         {
             this.Service.getAccountList(delegate(IList list)
             {
-                // Clearing the source first forces the grid to rebind, even if the service returns
-                // the same list instance.
-                this.Form.gridata.DataSource = null;
-                this.Form.gridata.DataSource = list;
+                this.bindAccountList(list);
             });
         }
         internal void doFormLoading(object sender, System.EventArgs e)
@@ -56,6 +62,33 @@
         {
             // The list is loaded on the Loaded event. doFormLoading does nothing.
             bindDataSource();
+        }
+        private void bindAccountList(IList list)
+        {
+            // Clearing the source first forces the grid to rebind, even if the service returns
+            // the same list instance.
+            this.Form.gridata.DataSource = null;
+            this.Form.gridata.DataSource = list;
+            this.boundAccountCount = countAccounts(list);
+        }
+        private string describeAccountCount(IList list)
+        {
+            int count = countAccounts(list);
+            string total = "当前共有 " + count + " 个账套";
+            if (this.boundAccountCount < 0)
+                return total + "。";
+
+            // Only the numbers are compared, so the text speaks of the count, not of the content.
+            int change = count - this.boundAccountCount;
+            if (change > 0)
+                return total + "，比刷新前增加 " + change + " 个。";
+            if (change < 0)
+                return total + "，比刷新前减少 " + (-change) + " 个。";
+            return total + "，数量与刷新前相同。";
+        }
+        private static int countAccounts(IList list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         public accountYunManageAction(accountYunManageForm form) :
